The test for a search dialog that finds nothing only covers the class of service selection on page 4. The other three selections open the same dialog and should behave the same way. A cancelled search should also leave the page refusing to add users, the same as before the search.

Today `ASearchThatFindsNothingSaysSoAndCancelChangesNothing` is a single Fact. It hard-codes "Users in this class of service" into the combo and types "no such class" into the dialog. It then checks four things: the "No objects found" message, that the dialog stayed open, that the grid is bound to an empty DataTable, and that `textObjectID` and `textGeneric` are still empty after Cancel. The public distribution list, phone system and search partition selections reach the same dialog through `buttonSelect`, but nothing checks that an empty search behaves the same for them. A selection that ignores the search text, or fills a field on Cancel, would go unnoticed.

I want to turn the Fact into a Theory with one row for each selection, in the same way as the page 4 theory just above it. Each row also carries the refusal text. Copying the test three times would repeat the handler body, and a Theory keeps all four rows under one assertion set. The search text becomes a neutral "no such object", because "no such class" reads oddly for a phone system or partition. Nothing about the check depends on the exact wording.

The sharper check comes at the end. The two empty text fields show that Cancel wrote nothing, but they do not show that the page still treats no object as chosen. So after those checks I call `Page4Tests.Add(pSelection)` and assert that `Wizard.LastMessage` contains the refusal, such as "You must first select a partition". This must come after the "No objects found" assertion, because the add replaces the last message. The refusal texts are the same ones the theory above already expects from a fresh page.

For example, the row for "Users associated with this phone system" runs today not at all, since only class of service is tested. With the Theory it searches "no such object", expects "No objects found", zero rows and empty fields, and then expects "You must first select a phone system" when adding. The class of service row keeps every existing assertion. It also gains the final refusal check for "You must first select a class of service".

@@ -101,16 +101,20 @@
             Assert.Equal(pUsers, string.Join(",", Page4Tests.GridAliases()));
         }
 
-        [Fact]
-        public void ASearchThatFindsNothingSaysSoAndCancelChangesNothing()
+        [Theory]
+        [InlineData("Users in this class of service", "You must first select a class of service")]
+        [InlineData("Users in this public distribution list", "You must first select a public distribution list")]
+        [InlineData("Users associated with this phone system", "You must first select a phone system")]
+        [InlineData("Users associated with this search partition", "You must first select a partition")]
+        public void ASearchThatFindsNothingSaysSoAndCancelChangesNothing(string pSelection, string pRefusal)
         {
             Page4Tests.OpenPage4();
-            Wizard.Run(() => { Page4.comboSubscriberSelectionType.SelectedIndex = 0; Page4.comboSubscriberSelectionType.SelectedItem = "Users in this class of service"; });
+            Wizard.Run(() => { Page4.comboSubscriberSelectionType.SelectedIndex = 0; Page4.comboSubscriberSelectionType.SelectedItem = pSelection; });
             bool stayedOpen = false;
             int found = -1;
             Wizard.OnSearchDialog = oDialog =>
             {
-                oDialog.textSearch.Text = "no such class";
+                oDialog.textSearch.Text = "no such object";
                 oDialog.buttonSearch.PerformClick();
                 // Read inside the handler: after Cancel the dialog is closed, and a search that
                 // finds nothing must leave it open.
@@ -126,6 +130,10 @@
             Assert.Equal(0, found);
             // Both fields are joined, so this holds only when neither was filled.
             Assert.Equal("", Wizard.Run(() => Page4.textObjectID.Text + Page4.textGeneric.Text));
+            // With nothing chosen, adding is still refused as on a fresh page. This comes last,
+            // because the refusal replaces the message checked above.
+            Page4Tests.Add(pSelection);
+            Assert.Contains(pRefusal, Wizard.LastMessage);
         }
     }
 }
